A decoration's holding count uses -1 to mean "no limit", but the class gives callers no way to ask about that. Every caller has to remember the sentinel itself. A plain "placed >= count" check, like the one the resort placement logic uses today, treats an unlimited decoration as already used up. Callers also have to scan the position list by hand to learn whether a decoration may stand on a given kind of spot. Decoration should answer these placement questions itself: whether it is unlimited, how many more may be placed, whether one more fits, and whether it may stand on a given position type.

The class holds the master data for one decoration along with the player's holding count. The count comes from the "cnt" key in ParseDictionary, and the doc comment on the `count` property says that -1 means no limit. That convention lives only in a comment. The class exposes the raw int and nothing else. Any caller that wants to know whether another copy may go down has to remember the sentinel and special-case it.

At least one place in the program does not. The resort building states compare `decorationCount >= decoration.count` to decide that the player has run out. With a count of -1 and nothing placed yet, that reads 0 >= -1, which is true. So the unlimited decoration is treated as exhausted, which is the opposite of what the count means. With a finite count of 2 and one placed, the same check reads 1 >= 2, which is false, and the decoration is correctly still available. The trouble is only the sentinel, and the class is the right place to own it.

Position types have a smaller version of the same awkwardness. Several resort controller paths iterate `posTypes` to find out whether a decoration may sit on a given kind of spot, and one of them tests for Light or Road inside such a loop. A single membership question belongs on the decoration next to the list it reads.

I want to give the sentinel a name first: a public constant for the unlimited count, equal to -1, declared above the fields. I do not change what ParseDictionary stores. The server still sends -1 and `m_count` still holds -1, so `count` returns exactly what it does today. The constant only lets the class, and any caller that wants to, say what it means without a bare literal. In ParseDictionary I only add a comment next to the "cnt" parse pointing at the constant. The parsing itself is untouched because the server format must not move.

On top of that constant I add an `isUnlimited` property that compares `m_count` with it. Then come two count methods. `RemainingCount(int placedCount)` returns the constant itself for an unlimited decoration, mirroring how `count` reports it. Otherwise it returns `m_count` minus the placed number, floored at zero with `Mathf.Max`, so an over-placed state never reports a negative number that could be mistaken for "unlimited". `HasRemaining(int placedCount)` returns true for an unlimited decoration and otherwise whether the placed number is below `m_count`. Both clamp a negative placed count to zero, since a placed count can never really be negative and clamping keeps the two methods consistent with each other.

I considered making `RemainingCount` return `int.MaxValue` for the unlimited case. It would let callers do arithmetic without a branch, but it would mean two different encodings of "unlimited" on the same class. A caller comparing against `count` and one comparing against `RemainingCount` would disagree on the magic value. Keeping -1 in both places, behind the named constant, is the more honest choice. `HasRemaining` is there for the common yes/no question, so most callers never need to look at the sentinel at all.

For positions I add `HasPosType(PosType type)`, which is a `Contains` on `m_posTypes`. Duplicates in the list, which ParseDictionary happily accepts, do not matter to it. An empty list, which is what ParseDictionary leaves when the entry has no "posTypes", simply answers false for every type. Then `CanPlace(PosType type, int placedCount)` combines the two questions, since a placement flow usually needs both: the spot must suit the decoration and the player must have one left.

I deliberately leave `LoadPositionSprite` alone. Its digit-building switch only concerns which icon to show, not where the decoration may stand. Folding position queries into it would tie icon naming to placement rules. Copy also stays as it is. The new members read only `m_count` and `m_posTypes`, which Copy already carries over, so a copied decoration answers the same questions as its source. Since the list is shared by reference there, `HasPosType` on either object sees the same list.

The `count` doc comment has to change. It still says -1 means no limit, and it should now name the constant and steer readers towards `HasRemaining` and `RemainingCount` instead of comparing the raw value. I also give `posTypes` a short summary pointing at `HasPosType`. No existing member changes name, type or result, so every current use keeps compiling and getting the same values. That includes the raw `count` comparisons in the building list sort and in the building states, the `posTypes` loops, `LoadPositionSprite` and `LoadAsyncImage`. Switching the resort placement check over to `HasRemaining` is probably the natural next step in that file, but it is a separate change outside this class.

Two worked examples. For a decoration parsed with cnt = -1 and posTypes = [1, 3], that is Ground and Sea: `count` is still -1 and `isUnlimited` is true. `HasRemaining(0)` and `HasRemaining(50)` are both true, and `RemainingCount(50)` is -1. `HasPosType(PosType.Sea)` is true, `HasPosType(PosType.Beach)` is false, and `CanPlace(PosType.Ground, 7)` is true. Under the present code the only available check, 0 >= -1, says it is used up.

For cnt = 3 with posTypes = [2], that is Beach: `isUnlimited` is false. `RemainingCount(1)` is 2, `RemainingCount(3)` is 0 and `RemainingCount(5)` is also 0 rather than -2. `HasRemaining(2)` is true and `HasRemaining(3)` is false. `CanPlace(PosType.Beach, 2)` is true and `CanPlace(PosType.Sea, 0)` is false because the position does not match. A count of 0, the parse default when "cnt" is missing, gives `HasRemaining(0)` false and `RemainingCount(0)` 0, which matches "holds none".

A test should pin these down through ParseDictionary with small dictionaries. It should check that -1 yields unlimited and a true `HasRemaining` at any placed number. It should check that the remaining count never goes below zero for finite counts, and that the boundary `placedCount == count` answers false. It should check that a negative placed count behaves like zero, that an absent "posTypes" key makes `HasPosType` false for every type, and that `count` itself still returns the raw server value, -1 included.

@@ -27,6 +27,11 @@
 		Sky,
 	}
 
+	/// <summary>
+	/// The holding count the server sends for a decoration the player may place without limit.
+	/// </summary>
+	public const int UnlimitedCount = -1;
+
 	int m_id;
 	string m_name;
 	int m_count;
@@ -39,14 +44,57 @@
 	public int id { get { return m_id; } }
 	public string name { get { return m_name; } }
 	/// <summary>
-	/// How many the player holds; -1 means no limit.
+	/// How many the player holds; UnlimitedCount (-1) means no limit, so ask HasRemaining or
+	/// RemainingCount rather than comparing this value directly.
 	/// </summary>
 	public int count { get { return m_count; } }
+	/// <summary>
+	/// True when the player may place this decoration any number of times.
+	/// </summary>
+	public bool isUnlimited { get { return m_count == UnlimitedCount; } }
 	public float attract { get { return m_attract; } }
+	/// <summary>
+	/// The kinds of position the decoration may stand on; HasPosType answers for a single kind.
+	/// </summary>
 	public List<PosType> posTypes { get { return m_posTypes; } }
 	public bool move { get { return m_move; } }
 	public int amount { get { return m_amount; } }
 	public CasinoReward.CasinoRewardType casinoRewardType { get { return m_casinoRewardType; } }
+
+	/// <summary>
+	/// How many more may be placed when placedCount are already out. Returns UnlimitedCount for
+	/// an unlimited decoration, and never goes below 0 otherwise.
+	/// </summary>
+	public int RemainingCount(int placedCount)
+	{
+		if (isUnlimited) { return UnlimitedCount; }
+		return Mathf.Max(0, m_count - Mathf.Max(0, placedCount));
+	}
+
+	/// <summary>
+	/// Whether one more may be placed when placedCount are already out.
+	/// </summary>
+	public bool HasRemaining(int placedCount)
+	{
+		if (isUnlimited) { return true; }
+		return Mathf.Max(0, placedCount) < m_count;
+	}
+
+	/// <summary>
+	/// Whether the decoration may stand on the given kind of position.
+	/// </summary>
+	public bool HasPosType(PosType type)
+	{
+		return m_posTypes.Contains(type);
+	}
+
+	/// <summary>
+	/// Whether one more may be placed on the given kind of position when placedCount are already out.
+	/// </summary>
+	public bool CanPlace(PosType type, int placedCount)
+	{
+		return HasPosType(type) && HasRemaining(placedCount);
+	}
 
 	public void Copy(Decoration decoration)
 	{
@@ -67,6 +115,7 @@
 		var decoration = new Decoration();
 		decoration.m_id = Util.ParseInt(dic, "id", 0);
 		decoration.m_name = Util.ParseString(dic, "nm");
+		// A "cnt" of UnlimitedCount is kept as is and means the player may place it without limit.
 		decoration.m_count = Util.ParseInt(dic, "cnt", 0);
 		decoration.m_attract = Util.ParseFloat(dic, "attract");
 		var posTypes = Util.ParseListInt(dic, "posTypes");
